Holding the interact button over a door or key touches it again on every frame for as long as the button is held. The press frame can also touch it twice, once from the InteractPressed event and once from the per-frame cast. A door toggled this way flips back and forth, and a key is picked up over and over. An object with several colliders on one GameObject is also touched once per collider in a single cast. Each object should be touched only once per hold of interact, and only once per screen touch.

There are two paths that touch objects while interact is held. In TestRaycast, the per-frame cast calls InteractWithHit for every interactable hit whenever playerInput.IsPressingInteract is true, and the comment there admits that this repeats on every frame. Separately, RaycastAction runs on the InteractPressed event and touches everything that RaycastAll returns along the aim ray. Nothing records what has already been touched. If the button is held over a door with a single collider for 30 frames, TouchDoor is called 30 times by the cast and once more by the event, 31 calls in all. For a door that toggles, the end state depends on whether that count is odd or even. I want exactly one call.

The second cause is inside TouchInteractable. RaycastAll returns one RaycastHit per collider, so a door made of two colliders on the same GameObject gives two hits with the same hit.transform. The foreach then calls TouchDoor twice, and the door opens and closes again within one press. The mobile path, MobikeRaycastAction, uses the same helper, so one touch has the same problem.

My fix is a set of the transforms touched during the current hold. TestRaycast reads IsPressingInteract once per frame. When the button is not held, it clears the set. When the button is held, it touches a hit only if adding hit.transform to the set succeeds. I key on hit.transform because InteractWithHit already calls GetComponent on that transform, so the identity used for deduplication is the same object that gets touched. RaycastAction passes the same set to TouchInteractable. Whichever of the two paths runs first on the press frame then marks the objects, and the other path skips them. I expect this to hold whether LocalPlayerInput raises its event before or after this component's Update, though that ordering still has to be checked. TouchInteractable takes the set as a parameter and calls InteractWithHit only when the add succeeds. That one check also removes the repeat within a single RaycastAll result when several colliders share a transform.

I thought about a simpler fix that only touches on the rising edge of IsPressingInteract in TestRaycast. That still leaves the event path touching the same objects on the same frame, and it does nothing about duplicate colliders. I also thought about dropping the touch from TestRaycast altogether and relying on the event. That would change behaviour the header comment presents as deliberate: sweeping the view onto a door while already holding interact touches it. With the set, that still works, because an object first hit partway through a hold is not yet in the set and is touched once.

The mobile touch is its own press and has no release that TestRaycast could observe. So MobikeRaycastAction passes a fresh HashSet<Transform>. That deduplicates within one touch, and a later touch can touch the same door again. It also keeps a screen touch from being blocked by whatever the held interact button has already touched.

Some edge cases. If the event fires on a frame where IsPressingInteract never becomes true, the next Update clears the set, so the following press still works. If a touched object is destroyed while still in the set, the set only keeps a dead reference until release, and release clears it. Highlighting does not change. Every interactable hit is still highlighted every frame, and Unhighlight still receives the shared buffer at end of frame. TouchInteractable is private, so changing its signature affects no other file.

Comments must match the new behaviour. The header now says each object is touched at most once per hold and once per touch. The comment in TestRaycast that promised a touch on every frame is replaced. A short comment in TouchInteractable explains why the duplicate check exists. HashSet comes from System.Collections.Generic, which the file already imports.

A test should hold interact over a door for several frames and assert exactly one TouchDoor call. It should then release, press again, and assert a second call. It should give a door two colliders on one GameObject and assert that one event press makes one call. It should fire two separate screen touches over a key and assert two TouchKey calls. Finally, it should start holding interact away from the door, turn onto it, and assert that it is touched once.

@@ -2,7 +2,8 @@
  * Casts from the main camera's view each frame to highlight Interactable objects, which are
  * unhighlighted again at the end of the frame. Doors and keys can be touched in three ways: by
  * holding interact during the per-frame cast, through the InteractPressed event, or by a touch
- * that begins on them, which casts through its screen point.
+ * that begins on them, which casts through its screen point. Each object is touched at most
+ * once per hold of interact, and at most once per touch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     [SerializeField] private LayerMask raycastMask;
     private int currentHits;
     private RaycastHit[] hits;
+    // Objects already touched during the current hold of interact; cleared on release.
+    private readonly HashSet<Transform> touchedThisPress = new HashSet<Transform>();
     private void Awake()
     {
         // RaycastNonAlloc fills at most these 10 entries and drops any further hits.
@@ -28,6 +31,9 @@
     private void TestRaycast()
     {
         if (!aimTransform) aimTransform = Camera.main.transform;
+        bool pressing = playerInput.IsPressingInteract;
+        if (!pressing)
+            touchedThisPress.Clear();
         currentHits = Physics.RaycastNonAlloc(aimTransform.position, aimTransform.forward, hits, RaycastDistance, raycastMask);
         for (int i = 0; i < currentHits; i++)
         {
@@ -36,8 +42,9 @@
             if (interactable != null)
             {
                 interactable.Highlight();
-                // While interact is held, hit objects are touched again on every frame, not once.
-                if (playerInput.IsPressingInteract)
+                // While interact is held, each hit object is touched once per hold, on the
+                // first frame it is hit; holding over it does not touch it again.
+                if (pressing && touchedThisPress.Add(hit.transform))
                     InteractWithHit(hit);
             }
         }
@@ -54,14 +61,18 @@
         if (!aimTransform) aimTransform = Camera.main.transform;
         // Each object along the ray is touched, not only the nearest.
         RaycastHit[] hits = Physics.RaycastAll(aimTransform.position, aimTransform.forward, RaycastDistance, raycastMask);
-        TouchInteractable(hits);
+        // Shares the hold's set with the per-frame cast, so the press frame touches each object once.
+        TouchInteractable(hits, touchedThisPress);
     }
 
-    private void TouchInteractable(RaycastHit[] hits)
+    private void TouchInteractable(RaycastHit[] hits, HashSet<Transform> touched)
     {
+        // RaycastAll returns one hit per collider, so an object with several colliders is
+        // touched only once per call, and not again if it is already in touched.
         foreach (RaycastHit hit in hits)
         {
-            InteractWithHit(hit);
+            if (touched.Add(hit.transform))
+                InteractWithHit(hit);
         }
     }
 
@@ -115,7 +126,8 @@
     {
         // The touch ray reaches 0.5 farther than the aim ray.
         RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(pos), RaycastDistance + 0.5f, raycastMask);
-        TouchInteractable(hits);
+        // Each touch is its own press, so it does not share the hold's set.
+        TouchInteractable(hits, new HashSet<Transform>());
     }
     public void Update()
     {
